When a line finishes typing, nothing on screen tells the player that the game is waiting for the Continue press. The box just sits there. The same is true after the last line, where one more press is needed to close the box. Players can easily think the game has stalled.

The dialogue box should be able to show an optional "press to continue" marker. It should gently pulse only while the conversation is waiting for input, and hide while text is typing and when the box closes. Scenes that don't assign a marker must behave exactly as today.

The typing loop in `ProcessDialogueLine` reveals one character per `dialogueAppearTime`. After the loop it yields one frame and clears `_requestedContinue`, so the press that finished the typing does not also advance the line. It then parks on `WaitUntil(() => _requestedContinue)`. There is a second wait of the same kind at the top of the method: when `_lineIndex` has reached `_currentDialogue.lines.Count`, the coroutine waits for one more press before calling `CloseDialogue`. These two waits are the only points where the conversation depends entirely on the player. Neither of them changes anything on screen. The last typed line stays in `dialogueText`, the author stays in `dialogueAuthor`, and that is all the player sees.

That is the gap. The typing already signals "something is happening" through the letter sounds and the growing text. The idle state gives no signal at all. It also looks identical to a line that is still being typed slowly or to a game that has frozen. The past-the-end wait makes this worse: after the last line the player needs a press to leave the line and another to close the box, and nothing hints at that.

I want a small, optional marker inside the box. It becomes visible exactly while one of those two waits is pending. It disappears as soon as the press arrives, and it is never visible while characters are being revealed. Because it is a visual cue, it should move a little so the eye catches it. The file already drives its UI with DOTween, so a looping scale pulse on the marker's `RectTransform` fits the existing style. The box itself uses `DOScale(...).SetEase(...).Play()`.

I considered changing the text instead, for example appending a glyph to `dialogueText` after the line is typed. I rejected that. `dialogueText` has an `OnPreRenderText` hook that enlarges the first character, and the text is rebuilt with `Substring` on every step. Mixing a decoration into the same string would couple the marker to the line content, and an artist could not style or position it independently. A separate serialized `RectTransform` keeps the line text untouched and lets the scene decide what the marker looks like.

The marker has to be optional. `DialogueController` is registered in the hierarchy by the lifetime scope, and existing scenes have no such object assigned. So the show and hide helpers return early when `continueIndicator` is null. In that case the only visible difference from today is none at all. The pulse amount and the half-cycle time get serialized fields with defaults of `1.15f` and `0.4f`, next to `soundFrequency`, so they can be tuned without touching code.

Showing the marker kills any tween already running on it and resets its `localScale` to one. It then activates the game object and starts `DOScale(Vector3.one * continueIndicatorPulseScale, continueIndicatorPulseTime)` with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, followed by `.Play()` like the other tweens in the file. Hiding kills the tween, resets the scale and deactivates the object. Killing before starting matters. The two waits can follow each other within the same frame: after the last line's press, `_lineIndex` increments and the nested `ProcessDialogueLine` goes straight into the past-the-end branch. Without `DOKill`, a second infinite loop would stack on the first and the scale would drift.

Where the calls go follows directly from the waits. In the per-line path, the show goes right before `WaitUntil(() => _requestedContinue)` and the hide right after it. The `yield return null` and the reset of `_requestedContinue` therefore still happen first, and the marker never flashes for the press that skipped the typing. In the past-the-end branch, the show goes before its `WaitUntil`. The hide happens in `CloseDialogue`, which that branch calls next. `CloseDialogue` is public and may also be reached another way, so hiding there also covers any close that does not come through the branch. `LaunchDialogue` hides the marker right where it zeroes `dialogueObject.localScale`. A new conversation then always pops up without a stale marker, for example if the marker was left active in the scene by mistake.

Take a concrete example: a one-line dialogue "Hi!" with `dialogueAppearTime` at 0.03. Today the three characters appear over roughly 0.09 seconds, then one frame passes and the box sits still until the first press. After that, `_lineIndex` becomes 1, the branch for `_lineIndex >= lines.Count` waits for a second press, and only then does the box scale to zero. With the marker assigned, the box looks the same for those 0.09 seconds. Once the typing ends, the marker appears and swells to 1.15 over 0.4 seconds and back, repeating. On the first press it is hidden and immediately shown again by the branch. On the second press `CloseDialogue` hides it before the box shrinks. With no marker assigned, both runs are identical to today.

A second example: the press arrives mid-typing on a long line. The loop sets `_characterIndex` to `line.text.Length`, writes the full text, waits one `dialogueAppearTime`, and leaves the loop. Then comes the extra frame and the reset of `_requestedContinue`. Only after that is the marker shown. So the press that skipped the typing never coincides with a visible marker, and the next press is the one the marker invites.

An empty dialogue goes straight into the past-the-end branch from `LaunchDialogue`. The marker appears at once while the box is still scaling up, because the two tweens run on different transforms. That is the right cue, since a press is exactly what closes it. If the marker is placed as a child of `dialogueObject`, which is probably how it would be set up, the box's own scale tween also carries it during the pop-in and pop-out. This does not interfere with the pulse, which only touches the marker's local scale.

No caller changes. `LaunchDialogue` keeps its signature and its early return when the state is not `Walking`. The calls from the frog task and the dialogue interactable still pass the same three or four arguments. The order inside `CloseDialogue` stays the same: the box tween, the camera priority drop, the half-second wait, the blend wait, the state switch, the camera destroy and the callback. Only a hide call is placed ahead of the box tween. The typing loop, the sound throttling and `Update`'s handling of `_requestedContinue` are untouched.

The header comment describes the whole flow of the class. It gets one sentence saying that an optional marker pulses while a line waits for Continue. The new fields get a short comment explaining that the marker is optional and what the two numbers control.

A play-mode test should cover several cases. The marker is inactive while a multi-character line is still typing. It is active with a running tween once the typing ends. It is inactive right after the advancing press. It is active again in the past-the-end wait. It is inactive with its scale back at one after `CloseDialogue` starts. Another case is that launching twice in a row, with the callback starting the second dialogue, never leaves two loops on the marker. Finally, with `continueIndicator` unassigned, a full conversation should run without errors and reach the callback exactly as it does today.

@@ -3,7 +3,8 @@
  * up the box. ProcessDialogueLine then types each line one character at a time, as a chain of
  * nested coroutines. CloseDialogue undoes all of this and calls the caller's callback. Update
  * refreshes the continue flag every frame from the Continue action, and the coroutines poll it
- * both to skip typing and to advance.
+ * both to skip typing and to advance. While a line waits for Continue, an optional indicator
+ * pulses in the box so the player knows a press is expected.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
         [SerializeField]
         private float soundFrequency = 0.1f;
 
+        // Optional marker shown only while the dialogue waits for a Continue press. It pulses
+        // between its normal scale and continueIndicatorPulseScale, each half taking
+        // continueIndicatorPulseTime seconds.
+        [SerializeField]
+        private RectTransform continueIndicator;
+
+        [SerializeField]
+        private float continueIndicatorPulseScale = 1.15f;
+
+        [SerializeField]
+        private float continueIndicatorPulseTime = 0.4f;
+
         [SerializeField]
         private CinemachineBrain brain;
 
@@ -98,6 +111,7 @@
             _characterIndex = 0;
 
             dialogueObject.localScale = Vector3.zero;
+            HideContinueIndicator();
             dialogueObject.DOScale(Vector3.one * 0.8f, 0.5f)
                 .SetEase(Ease.OutBack).Play();
 
@@ -108,6 +122,7 @@
 
         public IEnumerator CloseDialogue()
         {
+            HideContinueIndicator();
             dialogueObject.DOScale(Vector3.zero, 0.5f).Play();
 
             _currentDialogueCamera.Priority = 0;
@@ -121,14 +136,39 @@
             _callback?.Invoke();
         }
 
+        // Shows the continue indicator and pulses it until it is hidden again. Any running pulse
+        // is killed first, so two waits in a row never stack loops on the indicator.
+        private void ShowContinueIndicator()
+        {
+            if (continueIndicator == null) return;
+
+            continueIndicator.DOKill();
+            continueIndicator.localScale = Vector3.one;
+            continueIndicator.gameObject.SetActive(true);
+            continueIndicator.DOScale(Vector3.one * continueIndicatorPulseScale, continueIndicatorPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .Play();
+        }
+
+        private void HideContinueIndicator()
+        {
+            if (continueIndicator == null) return;
+
+            continueIndicator.DOKill();
+            continueIndicator.localScale = Vector3.one;
+            continueIndicator.gameObject.SetActive(false);
+        }
+
         private IEnumerator ProcessDialogueLine()
         {
             _characterIndex = 0;
 
             // Past the last line, including a dialogue with no lines, the box waits for one more
-            // press and then closes.
+            // press and then closes. The indicator shows during that wait; CloseDialogue hides it.
             if (_lineIndex >= _currentDialogue.lines.Count)
             {
+                ShowContinueIndicator();
                 yield return new WaitUntil(() => _requestedContinue);
                 yield return CloseDialogue();
                 yield break;
@@ -163,9 +203,12 @@
             // also advance the line.
             _requestedContinue = false;
 
+            // The indicator shows only once the line is fully typed and the dialogue is idle.
+            ShowContinueIndicator();
             yield return new WaitUntil(
                 () => _requestedContinue
             );
+            HideContinueIndicator();
 
             _lineIndex++;
             _requestedContinue = false;
